When someone editing a prompt changes its response type and then changes it back, only the lines of the list-style types return. A default date, a default number or a multiple-selection tick is silently lost, so merely browsing the types costs the user their setup.

Each response type should get back the settings it had when the user left it, including a box deliberately left unticked. One response, checkbox and text prompts should go on sharing their lines. A type picked for the first time should start as it does today, and types without settings should stay empty.

The handler that runs when the user picks another response type has two halves. Before the swap it stores the live values, but only if the type being left is ONE_FROM_LIST, CHECK_BOX or TEXT. After the swap it applies the stored values, but only if the new type is one of the same three. Every other type falls through to the last statement, which gives `_control.Values` an empty array. The memory itself is a single array, `_savedValueList`.

So the loss comes from the design of that memory, not from a slip in one condition. One array can serve one family of types, and the list family owns it. A date, a number or a multiple-selection tick has nowhere to go when its sub-control is replaced. The user gets no hint of this, because the combo box looks like something that is safe to browse.

Take a date prompt with a default of 14 March 2024. The user picks Number / Amount and then Date again. Today the first condition is false for DATE, so nothing is stored. On the way back the second condition is false too, and `_control.Values` becomes an empty array next to a fresh date sub-control. The date is gone after two clicks that changed nothing on purpose.

With the new lines, leaving DATE stores a one-element array holding that date as text under the DATE key. Leaving NUMBER stores the amount under its own key. When DATE is picked again, its entry is found, handed to `ApplyValues` and put into `_control.Values`. The text is written and parsed within one session, so both directions probably use the same culture and the date should survive.

The obvious small step would be to drop the two conditions and keep the single array. That would be wrong, because the date text would then be offered to the number sub-control, and list lines would be offered to a date. Settings mean something only to the type that produced them, so I want a dictionary keyed by type. One field per type would also work, but it would bring back the chain of conditions I want to remove.

The list-style types are the exception, and they must stay one. Today lines typed for one of them follow the user to the other two, and people may well rely on that. `SettingsKey` therefore maps CHECK_BOX and TEXT to ONE_FROM_LIST and returns every other type unchanged. Lines "a" and "b" entered for one response from a list still show up under TEXT, where they read back as one element, "a\r\nb". That quirk exists already, and I leave it alone.

I considered letting the tooth, quadrant, arch and sextant types share one entry as well, since they all come down to a tick. I decide against it. Allowing several teeth says nothing about allowing several arches, and carrying the tick over would change what a first pick shows. Separate keys give each type exactly what it had and nothing it never had.

Capturing has a side effect that matters once it applies to every type. Reading `this.Values` refreshes `_control.Values` from the sub-control. Some of the sub-controls are built from `_control.IsMultiSelect`, which probably looks at those stored values. If a ticked tooth prompt left its marker there, a quadrant prompt picked next might start differently from today. `SaveSettings` therefore remembers the stored array, reads the live one and puts the stored one back.

For the list types this is a slight shift, since today their live lines do stay in `_control.Values` while the next sub-control is built. Only `IsMultiSelect` could notice, and ordinary lines of text probably have no bearing on it. That is worth a look in `CNPromptControl`. Either way, `_control.Values` is assigned again at the end of the handler, so nothing stale outlives the switch.

An unticked box needs care of its own. An unticked multiple-selection setting reads back as an empty array, and `ApplyValues` does nothing with an empty array. If the fresh sub-control happens to start ticked, restoring through `ApplyValues` alone would turn a deliberate "no" into a "yes". So `RestoreSettings` treats a saved empty array as information and unticks the box directly, on the multiple-selection control and on the today box of the date control.

For example, a user picks Select Quadrant, unticks the box, goes to Date and comes back. Today nothing is remembered, and the box shows whatever the new sub-control starts with. With the new lines the QUAD entry is an empty array, `Checked` is set to false and `_control.Values` is that empty array. An empty list needs no such treatment: its sub-control is simply left as built, which matches what happens now.

CONFIRM_ONLY and SELECT_SURFACE have no sub-control, so `_myKid` is null and `SaveSettings` returns at once. They never gain an entry, `RestoreSettings` returns false for them, and they keep the empty array they get today. A type with nothing kept under its key takes the same route. A saved null also counts as nothing saved, because the present null check on `_savedValueList` ends in the empty array too.

The edit form assigns `ControlType` and `Values` when it loads a prompt and reads both back when it stores one. None of that needs to change. The only difference it can observe is that `Values` holds the earlier setting after a round trip. The memory is still filled only by the user's own selections, as now. I do not clear it when code assigns new values, because the list lines are not cleared then either, and the form probably creates a new control each time it opens.

A test should drive the combo box rather than the `ControlType` property, since only the user's path saves anything. It should cover a date round trip through NUMBER, and a number round trip through DATE. It should also cover a ticked and an unticked multiple-selection type, lines carried from ONE_FROM_LIST through DATE to CHECK_BOX, and a tick on SELECT_TOOTH that does not show up on a first visit to SELECT_QUAD. Leaving CONFIRM_ONLY and coming back should still give an empty array. The comments that speak only of saved lines also have to describe the wider memory, or they would mislead the next reader.

@@ -5,10 +5,12 @@
  * the sub-control through LoadCorrectSubControl. That call must come before _control.Type is
  * updated, because it compares against the old type. ApplyValues and UpdateValues move values
  * between the sub-control and _control, using marker strings for the checkbox-style settings.
- * Lines typed for list-style types are kept and reapplied across type switches.
+ * When the user switches type, the settings of the type being left are kept, and they are
+ * reapplied if that type is picked again. The list-style types share one set of lines.
  */
 using Rallato.POAssist.CNSupport;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EventHandler = System.EventHandler;
 
@@ -17,10 +19,11 @@
 public class PromptSetupControl : System.Windows.Forms.UserControl
 {
     /// <summary>
-    /// Holds the last lines read from a list-style type and persists across switches; for example,
+    /// Holds the settings last read from each type the user has switched away from, keyed by
+    /// SettingsKey; for example, DATE to NUMBER to DATE restores the original date, and
     /// ONE_FROM_LIST to DATE to CHECK_BOX restores the original lines.
     /// </summary>
-    private string[] _savedValueList;
+    private readonly Dictionary<EPromptControlTypes, string[]> _savedSettings = new Dictionary<EPromptControlTypes, string[]>();
     /// <summary>
     /// The current settings sub-control in panel1, or null for CONFIRM_ONLY, SELECT_SURFACE and
     /// unrecognised types.
@@ -194,6 +197,73 @@
         }
     }
 
+    /// <summary>
+    /// The list-style types share one key, so their lines follow the user from one to another. For
+    /// example, ["a","b"] saved from ONE_FROM_LIST and moved to TEXT show as "a\r\nb" and then read
+    /// back as one element. Every other type has a key of its own.
+    /// </summary>
+    private static EPromptControlTypes SettingsKey(EPromptControlTypes etype)
+    {
+        switch (etype)
+        {
+            case EPromptControlTypes.CHECK_BOX:
+            case EPromptControlTypes.TEXT:
+                return EPromptControlTypes.ONE_FROM_LIST;
+
+            default:
+                return etype;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the live settings of the current type. This must run before the sub-control is
+    /// replaced and before _control.Type changes.
+    /// </summary>
+    private void SaveSettings()
+    {
+        // A type without a sub-control has nothing to keep.
+        if (_myKid != null)
+        {
+            // Reading this.Values overwrites _control.Values with the live edits. The stored array
+            // is put back so that the next sub-control, which may be built from
+            // _control.IsMultiSelect, is not influenced by the type being left.
+            var storedValues = _control.Values;
+            _savedSettings[SettingsKey(_control.Type)] = this.Values;
+            _control.Values = storedValues;
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept settings of the current type into the new sub-control and _control. Returns
+    /// false if nothing has been kept for the type.
+    /// </summary>
+    private bool RestoreSettings()
+    {
+        string[] saved;
+
+        if (!_savedSettings.TryGetValue(SettingsKey(_control.Type), out saved) || saved == null)
+        {
+            return false;
+        }
+
+        if (saved.Length != 0)
+        {
+            ApplyValues(saved);
+        }
+        // ApplyValues ignores an empty array, but here it means that the box was left unticked.
+        else if (_myKid is AllowMultipleSelectionControl)
+        {
+            (_myKid as AllowMultipleSelectionControl).Checked = false;
+        }
+        else if (_myKid is DefaultDateControl)
+        {
+            (_myKid as DefaultDateControl).TodayIsChecked = false;
+        }
+
+        _control.Values = saved;
+        return true;
+    }
+
     private void LoadCorrectSubControl(EPromptControlTypes etype)
     {
         // When the type is unchanged, the existing sub-control and its edits are kept.
@@ -416,34 +486,19 @@
     {
         if (this.controlTypeComboBox.SelectedItem != null && (this.controlTypeComboBox.SelectedItem as PromptComboBoxTuple).Type != _control.Type)
         {
-            // The lines are captured before the sub-control is replaced; reading this.Values pulls
-            // them through UpdateValues.
-            if (_control.Type == EPromptControlTypes.ONE_FROM_LIST || _control.Type == EPromptControlTypes.CHECK_BOX || _control.Type == EPromptControlTypes.TEXT)
-            {
-                // Stores the live text in the sub-control, read through Values.
-                _savedValueList = this.Values;
-            }
+            // The settings are captured before the sub-control holding them is disposed.
+            SaveSettings();
 
             // The sub-control is loaded before _control.Type changes, because
             // LoadCorrectSubControl compares against the old type.
             LoadCorrectSubControl((this.controlTypeComboBox.SelectedItem as PromptComboBoxTuple).Type);
             _control.Type = (this.controlTypeComboBox.SelectedItem as PromptComboBoxTuple).Type;
 
-            if (_control.Type == EPromptControlTypes.ONE_FROM_LIST || _control.Type == EPromptControlTypes.CHECK_BOX || _control.Type == EPromptControlTypes.TEXT)
-            {
-                if (_savedValueList != null)
-                {
-                    // The saved lines go into the new sub-control. For example, ["a","b"] saved
-                    // from ONE_FROM_LIST and moved to TEXT show as "a\r\nb" and then read back as
-                    // one element.
-                    this.ApplyValues(_savedValueList);
-                    _control.Values = _savedValueList;
-                    return;
-                }
-            }
-
-            // Every other type starts with empty values.
-            _control.Values = new string[0];
+            if (!RestoreSettings())
+            {
+                // A type with nothing kept for it starts with empty values.
+                _control.Values = new string[0];
+            }
         }
     }
 }
